A customizer's baked textures are always shared through the global texture cache. Any two avatars with the same appearance text at the same transform path end up with the very same texture object. That breaks down for an avatar whose look keeps changing after it is first set up, such as the preview skier in the customization screen. Its rebakes overwrite pixels that other avatars display, and it leaves stale entries that later avatars reuse without baking. I want a per-customizer inspector option that keeps its baked textures private and out of the cache. The default must stay as today.

Today UpdateMaterialTextures runs once per instance. It builds one cache key per texture pair from the appearance text, the transform path and the key texture's name. It then either finds an entry in the static textureCache or creates a fresh copy and registers it. When the entry is found, reusedTextures is set for that index, and the next ApplyAppearance skips baking it. In every case the customizer calls AddUser on the entry and stores entry.Texture as the pair value. Because the lookup happens only once, the key is frozen to whatever appearance was passed the first time.

That is fine for avatars whose appearance is fixed once they spawn. It is wrong for a customizer that is re-applied with new looks. The avatar screen keeps calling ModelCustomizer.ApplyAppearance(CurrentConfig) on the preview skier while the player changes things. Each of those calls rebakes into the same shared Texture2D, which still sits in the cache under the first appearance's key.

Take a concrete case. The preview starts with appearance text "A" at path "Root/Skier", and the key texture is named "Jersey", so the cache key is "A-Root/Skier-Jersey". The player then picks another jersey variant, and ApplyAppearance bakes that variant into the copy stored under "A-Root/Skier-Jersey". Any other customizer at the same path that initializes with appearance "A" finds the entry. It sets reusedTextures and shows the preview's edited pixels instead of look "A". Worse, it holds the same texture object, so every further bake by the preview changes what the other avatar shows immediately.

The fix I want is an opt-out. I am adding a public serialized bool, ShareBakedTextures, which defaults to true so every existing prefab and caller behaves exactly as before. When it is false, UpdateMaterialTextures makes a copy of each non-null key for this customizer alone. It puts that copy into TexturePairValues at the key's index and remembers it in a private list. Nothing is looked up in or registered with the cache for that customizer, so reusedTextures stays false for every index and each apply bakes fully.

I considered some alternatives. One is re-keying the cache entry whenever the appearance changes. That would need UpdateMaterialTextures to run more than once and to rewire the materials each time, and it would still share with any avatar that happens to match the new look mid-edit. Another is to make every customizer private. That throws away the memory and bake savings the cache exists for among the many avatars that never change. A per-instance option leaves that choice to whoever sets up the prefab, and it touches only the copy-acquisition step.

The copy-making code currently lives inline in the cache-miss branch. It creates a mipmapped Texture2D with the key's size and format, copies filter and wrap mode, copies the pixels and applies. Both branches now need exactly this, so I move it into a private CreateTextureCopy helper. The cache-miss branch hands its result to GetOrCreate as before, and the private branch keeps it. The copy itself is unchanged: same constructor arguments, same settings, same pixel copy.

Pinning needs care. Today every initialized customizer calls textureCache.Pin, and OnDestroy calls Unpin. A private customizer has no business keeping cache entries alive, so I skip Pin when sharing is off. I leave the Unpin call in OnDestroy unconditional. That call already runs today for a customizer destroyed before UpdateMaterialTextures ever ran, so Unpin is probably tolerant of an instance that never pinned. I read the option into a local once at the top of initialization, so the Pin decision and the copy decision cannot disagree within one run.

Ownership also changes. Shared copies belong to the cache and are released through RemoveUser. Private copies belong to the customizer, so OnDestroy must destroy them or they leak as orphaned GPU textures every time a preview skier is rebuilt. OnDestroy now calls Destroy on each non-null private copy and clears the list. I key this off the list, not the flag. Flipping the option after initialization then cannot make OnDestroy forget textures it created, or destroy cached ones it does not own.

The option is read only once, because UpdateMaterialTextures returns early after the first run. Changing it on a live instance therefore has no effect until the customizer is recreated. I document that on the field, since an inspector toggle that silently does nothing at runtime would otherwise be confusing.

I checked the other texture-pair operations. RemoveTextureValue and ReplaceTexturePairKey null a value slot. If that slot held a private copy, the copy stays in the private list and is still destroyed in OnDestroy, so nothing leaks and nothing is destroyed twice. ResizeTextureValues resizes whatever sits in the value slots, so it works on private copies as well. SetTexturePair can put a caller-supplied texture in a slot; such a texture is never in the private list and is never destroyed by us. A null key still yields a null value in both modes, so the index alignment the header comment insists on is preserved.

ApplyAppearance itself needs no change. With sharing off, every reusedTextures flag is false, so each patch whose variation and target are present bakes. The final loop still finishes every baker and resets the flags. The comment there about copies "reused from the cache" stays true, because only shared copies can be reused.

Several comments become false and need mending. The file header says copies live in the shared cache. The textureCache field says each instance pins it. The key-prefix comment says two avatars with the same look share one copy. The OnDestroy summary describes only undoing AddUser and Pin. Each now mentions the private alternative or the extra cleanup. The old inline description of the copy moves onto the helper's summary.

A test should check several things. With the default true, two customizers at the same path with the same appearance end up with the same Texture2D value, and the second one's first apply skips baking, exactly as now. With the option false on one of them, their values are different objects. The private one's cache key is never created. Rebaking the private one after a new appearance leaves the shared texture's pixels untouched. Destroying the private customizer destroys its copies but leaves the other customizer's cached texture alive. A null key in the private mode should still produce a null value at the same index.

@@ -4,8 +4,10 @@
  * baked onto per-appearance copies of shared textures. TexturePairKeys holds the shared source
  * textures and TexturePairValues the copies at the same indexes. reusedTextures and
  * TextureBakeries follow that same indexing, so every edit to the pair lists has to keep them
- * aligned. Copies live in a static TextureCache shared by all customizers and are found by
- * appearance text plus transform path. A copy that is found again is not baked a second time.
+ * aligned. Copies normally live in a static TextureCache shared by all customizers and are found
+ * by appearance text plus transform path. A copy that is found again is not baked a second time.
+ * A customizer with ShareBakedTextures turned off bakes into private copies instead; those bypass
+ * the cache, are never reused by anyone else and are destroyed together with the customizer.
  * CollectSwitchers must fill each feature's switcher arrays before ApplyAppearance runs.
  */
 using System;
@@ -258,8 +260,8 @@
 	public class AvatarCustomizer : MonoBehaviour
 	{
 		/// <summary>
-		/// Static, so copies are shared across every customizer; each instance pins the cache and
-		/// registers itself as a user of its entries.
+		/// Static, so copies are shared across every customizer that shares baked textures; each
+		/// such instance pins the cache and registers itself as a user of its entries.
 		/// </summary>
 		private static TextureCache textureCache = new TextureCache();
 		private bool applySwitcherTextures = true;
@@ -283,6 +285,20 @@
 		public List<TextureBaker> TextureBakeries;
 
 		private List<CacheEntry> cacheEntries = new List<CacheEntry>();
+
+		/// <summary>
+		/// When true (the default), baked copies come from the shared TextureCache and may be
+		/// shared with other customizers that have the same appearance and transform path. When
+		/// false, this customizer bakes into copies of its own that no other customizer sees and
+		/// that are destroyed with it. Read once, when the copies are first made.
+		/// </summary>
+		public bool ShareBakedTextures = true;
+
+		/// <summary>
+		/// Copies made for this customizer alone because ShareBakedTextures was false; OnDestroy
+		/// destroys them.
+		/// </summary>
+		private List<Texture2D> privateCopies = new List<Texture2D>();
 
 		private bool texturesInitialized;
 
@@ -346,7 +362,12 @@
 			}
 
 			this.texturesInitialized = true;
-			textureCache.Pin(this);
+			bool shareTextures = this.ShareBakedTextures;
+			if (shareTextures)
+			{
+				textureCache.Pin(this);
+			}
+
 			var materials = new List<Material>();
 			var textureIds = new List<string>();
 			var pairIndices = new List<int>();
@@ -400,27 +421,30 @@
 			// key, so every index still matches its key.
 			this.TexturePairValues.Clear();
 			this.reusedTextures = new bool[this.TexturePairKeys.Count];
-			// The key is appearance text, then the transform path, then the key name. Two avatars
-			// with the same look at the same path therefore share one copy, and a null appearance
-			// formats as an empty string.
+			// The key is appearance text, then the transform path, then the key name. Two sharing
+			// avatars with the same look at the same path therefore share one copy, and a null
+			// appearance formats as an empty string. A customizer that does not share never uses
+			// the key.
 			var keyPrefix = string.Format("{0}-{1}-", appearance, AppGlobals.GetTransformPath(base.gameObject.transform));
 			int keyIndex = 0;
 			foreach (var key in this.TexturePairKeys)
 			{
-				if (key)
+				if (key && !shareTextures)
+				{
+					// A private copy is never found again, so its reused flag stays false and every
+					// apply bakes it; no other customizer ever sees its pixels.
+					var privateCopy = this.CreateTextureCopy(key);
+					this.privateCopies.Add(privateCopy);
+					this.TexturePairValues.Add(privateCopy);
+				}
+				else if (key)
 				{
 					string cacheKey = keyPrefix + key.name;
 					var entry = textureCache.Find(cacheKey);
 					if (entry == null)
 					{
-						// A cache miss yields a fresh mipmapped copy with the key's size, format,
-						// filter, wrap and pixels, which patches then bake into.
-						var copy = new Texture2D(key.width, key.height, key.format, true);
-						copy.filterMode = key.filterMode;
-						copy.wrapMode = key.wrapMode;
-						copy.SetPixels32(key.GetPixels32());
-						copy.Apply();
-						entry = textureCache.GetOrCreate(cacheKey, copy);
+						// A cache miss yields a fresh copy of the key, which patches then bake into.
+						entry = textureCache.GetOrCreate(cacheKey, this.CreateTextureCopy(key));
 					}
 					else
 					{
@@ -568,7 +592,8 @@
 		}
 
 		/// <summary>
-		/// Undoes the AddUser and Pin calls made in UpdateMaterialTextures.
+		/// Undoes the AddUser and Pin calls made in UpdateMaterialTextures and destroys the private
+		/// copies this customizer made for itself.
 		/// </summary>
 		public void OnDestroy()
 		{
@@ -577,6 +602,16 @@
 				entry.RemoveUser(this);
 			}
 
+			// Private copies are owned by this customizer alone, unlike cached ones.
+			foreach (var copy in this.privateCopies)
+			{
+				if (copy != null)
+				{
+					Destroy(copy);
+				}
+			}
+
+			this.privateCopies.Clear();
 			textureCache.Unpin(this);
 		}
 
@@ -724,6 +759,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A fresh mipmapped copy with the key's size, format, filter, wrap and pixels, ready for
+		/// patches to bake into.
+		/// </summary>
+		private Texture2D CreateTextureCopy(Texture2D key)
+		{
+			var copy = new Texture2D(key.width, key.height, key.format, true);
+			copy.filterMode = key.filterMode;
+			copy.wrapMode = key.wrapMode;
+			copy.SetPixels32(key.GetPixels32());
+			copy.Apply();
+			return copy;
+		}
+
 		private void ResizeTextureValues()
 		{
 			for (int i = 0; i < this.TexturePairKeys.Count; i++)
